SubscriberAvailabilityStatistic can say whether a subscriber may be tried now, but not when it may next be tried. That moment is worked out inside ShoudTryConnect and thrown away, so a caller that gets a no can only keep asking or guess at the waits. Please add a public GetNextTryTime that takes the URL and returns the earliest local time for a new try, or DateTime.MinValue when no failures are recorded. The answer must always rest on a failure count and failure time that belong together. The existing waits, and what ShoudTryConnect answers for a given state, must stay as they are.

ShoudTryConnect already does almost all the work that a caller would want to see. It fetches the failure count and the time of the last failure, picks a wait by the count, and computes Next. Then it compares Next with DateTime.Now and returns only true or false. The one value that tells a caller how long the subscriber stays blocked never leaves the method.

That matters most when the wait is long. After three failures the wait is 24 hours, and after four it is 48. A caller that wants to schedule its next attempt, or show an operator when a subscriber is due again, has to poll or repeat the table of waits on its own side. A second copy of that table would drift from this one sooner or later, so the class that owns the waits should hand out the result.

Take a URL with two failures, the last one at 10:00, and a question asked at 11:00. Today ShoudTryConnect computes 13:00, finds that 11:00 is earlier, and returns false; the 13:00 is lost. With GetNextTryTime the caller gets 13:00 directly, and ShoudTryConnect still returns false because it compares the clock with that same value. For five failures with the last at 12:00, the new method gives 19:50, since the default branch takes ten minutes off and adds eight hours.

Before I expose the time, I have to look at how it is put together. The count is read in one lock block and the last failure time in a second one, with the lock released in between. Another thread can get in at that point and record a failure or reset the URL. The method then combines a count from one moment with a time from another.

For a plain yes or no this hardly shows. Suppose the count is read as 2, and then another thread resets the URL and records a fresh failure at 14:00. The present lines pair the old count with the new time and arrive at 17:00, while the true state is one failure at 14:00, due at 14:05. The boolean is false in both cases at 14:00, so nobody notices. Returned as a time, though, 17:00 is simply wrong by almost three hours. That is why the consistent read belongs to this work and is not a separate tidy-up.

The smallest repair would be to read both maps within one lock and leave the storage alone. That would work, but it keeps two maps with the same keys that mean something only as a pair. The else branch that returns true when a count has no time is a sign of that: IncrementFailedCalls sets both under one lock, so a positive count always has a time, and the branch guards a state that its writer never produces. I prefer one map from URL to a small FailureState holding Count and Last. The pair then cannot come apart, and the odd branch has no reason to exist.

The success map stays separate. It plays no part in the waiting time. The present check for zero failures and zero successes is followed directly by a check for zero failures alone, and both return true, so the success count never changes the answer. I can therefore stop reading it in the decision without any effect on results. IncrementSuccessfullCalls keeps counting as it does now.

For the return value I consider a nullable DateTime and a TimeSpan of remaining wait. A remaining span starts to age as soon as it is returned, and it needs a rule for waits that are already over. A nullable value forces every caller to handle null. DateTime.MinValue for a URL without failures fits the comparison better: any current time is at or after it, so ShoudTryConnect reduces to one comparison with no special case. The present method already uses MinValue as the starting value of Last, so it is not a foreign idea here.

A wait that has run out needs no special value either. The method returns the computed moment even if it is in the past, and I say so in its summary. With one failure at 10:00 and a call at 10:30, it returns 10:05, and ShoudTryConnect returns true. The caller can compare the value with the clock in the same way, and the boundary stays inclusive because the comparison remains greater than or equal.

Reset needs care, because it only zeroes the count. Today a reset URL has a count of 0 and an old failure time, and the early return keeps that old time from mattering. The new read must treat a known URL with a count of 0 exactly like an unknown one, so the condition covers both and returns MinValue. Reset must also still leave an unknown URL alone and not create an entry for it. Its summary speaks of a failure entry that already exists, and I reword it to name the count, since the entry now holds the time as well.

The switch itself keeps its values: 5 minutes, 3 hours, 24 hours, 48 hours, and the default. The clock checks inside the branches go away, because the comparison now happens once in ShoudTryConnect, and the method ends by returning Next. The comment with the 10:00 and 13:00 example says that the method returns false until then, which would be untrue in a method that returns a time, so it has to name ShoudTryConnect instead. The header comment also needs to mention the new entry point.

The times stay on the local clock. Failures are stamped with DateTime.Now and the comparison uses DateTime.Now, so the returned value is local too, and the summary states that. Moving to UTC would be a reasonable discussion, but it shifts the answers around a clock change, which is a different decision from making the moment available.

Existing callers should not notice anything. EventSubscription keeps one static instance, calls Reset and IncrementFailedCalls with a URL, and offers the statistic through a property. Those members keep their names and signatures, and code that reaches the object through that property can call GetNextTryTime without any further plumbing. The two maps that go away are private by default, so nothing outside the class can depend on them.

A test should pin down that an unknown URL, one with only successes, and one that has failed and then been reset all give DateTime.MinValue and a true answer. After one to five failures, the returned time should lie the expected wait after the last failure, checked against clock readings taken just before and after recording it, and ShoudTryConnect should be false right afterwards. One more case is worth having: three failures, a reset and another failure must give the five-minute wait, which shows that counting starts again at one and that the fresh time is used.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each subscriber URL, counts of successful and failed calls and the time of the latest
  * failure, with every map access guarded by a lock on the instance. IncrementFailedCalls raises
- * the failure count and Reset sets it back to zero. ShoudTryConnect turns that count and the last
- * failure time into a back-off decision.
+ * the failure count and Reset sets it back to zero. GetNextTryTime turns that count and the last
+ * failure time into the moment of the next allowed try, and ShoudTryConnect compares it with now.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,14 @@
   public class SubscriberAvailabilityStatistic
   {
     Dictionary<string, int> _CallsSuccessfull = new Dictionary<string, int>();
-    Dictionary<string, int> _CallsFailed = new Dictionary<string, int>();
-    Dictionary<string, DateTime> _LastFailedCalls = new Dictionary<string, DateTime>();
+    Dictionary<string, FailureState> _Failures = new Dictionary<string, FailureState>();
+
+    // Count and time of the latest failure belong together, so they are kept in one entry.
+    private class FailureState
+    {
+      public int Count;
+      public DateTime Last;
+    }
     
     public void IncrementSuccessfullCalls(string x_Url)
     {
@@ -30,24 +36,28 @@
     {
       lock (this)
       {
-        if (_CallsFailed.ContainsKey(x_Url))
-          _CallsFailed[x_Url] = _CallsFailed[x_Url] + 1;
-        else
-          _CallsFailed.Add(x_Url, 1);
-        _LastFailedCalls[x_Url] = DateTime.Now;
+        FailureState State;
+        if (!_Failures.TryGetValue(x_Url, out State))
+        {
+          State = new FailureState();
+          _Failures.Add(x_Url, State);
+        }
+        State.Count++;
+        State.Last = DateTime.Now;
       }
     }
 
     /// <summary>
-    /// Only zeroes a failure entry that already exists; the success count and the last failure time
-    /// stay as they are.
+    /// Only zeroes the failure count of an entry that already exists; the success count and the last
+    /// failure time stay as they are.
     /// </summary>
     public void Reset(string x_Url)
     {
       lock (this)
       {
-        if (_CallsFailed.ContainsKey(x_Url))
-          _CallsFailed[x_Url] = 0;
+        FailureState State;
+        if (_Failures.TryGetValue(x_Url, out State))
+          State.Count = 0;
       }
     }
 
@@ -68,71 +78,55 @@
     /// <returns></returns>
     public bool ShoudTryConnect(string x_Url)
     {
-      int Failed = 0;
-      int Success = 0;
+      return DateTime.Now >= GetNextTryTime(x_Url);
+    }
+
+    /// <summary>
+    /// The earliest local time at which a new try is allowed, by the waits that ShoudTryConnect
+    /// applies. It lies in the past once the wait is over, and is DateTime.MinValue for a URL with
+    /// no recorded failures.
+    /// </summary>
+    public DateTime GetNextTryTime(string x_Url)
+    {
+      int Failed;
+      DateTime Last;
 
       lock (this)
       {
-        if (_CallsFailed.ContainsKey(x_Url))
-          Failed = _CallsFailed[x_Url];
+        FailureState State;
+        // A URL with no recorded failures, including one never seen before, may always be tried.
+        if (!_Failures.TryGetValue(x_Url, out State) || State.Count == 0)
+          return DateTime.MinValue;
 
-        if (_CallsSuccessfull.ContainsKey(x_Url))
-          Success = _CallsSuccessfull[x_Url];
-      }
-
-      // A URL with no recorded failures, including one never seen before, may always be tried.
-      if (Failed == 0 && Success == 0)
-        return true;
-      
-      if (Failed == 0)
-        return true;
-
-
-      DateTime Last = DateTime.MinValue;
-      lock (this)
-      {
-
-        if (_LastFailedCalls.ContainsKey(x_Url))
-          Last = _LastFailedCalls[x_Url];
-        else
-          return true;
+        Failed = State.Count;
+        Last = State.Last;
       }
 
       DateTime Next;
       // The wait grows with the failure count. For example, two failures with the last one at
-      // 10:00 give Next = 13:00, so the method returns false until then.
+      // 10:00 give Next = 13:00, so ShoudTryConnect returns false until then.
       switch (Failed)
       {
         case 1:
           Next = Last.AddMinutes(5);
-          if (DateTime.Now >= Next)
-            return true;
           break;
         case 2:
           Next = Last.AddHours(3);
-          if (DateTime.Now >= Next)
-            return true;
           break;
         case 3:
           Next = Last.AddHours(24);
-          if (DateTime.Now >= Next)
-            return true;
           break;
         case 4:
           Next = Last.AddHours(48);
-          if (DateTime.Now >= Next)
-            return true;
           break;
         default:
           // Five or more failures wait 8 hours minus 10 minutes, so a last failure at 12:00 allows
           // a retry from 19:50.
           Next = Last.AddMinutes(-10).AddHours(8);          
-          if (DateTime.Now >= Next)
-            return true;
           break;
       }
 
-      return false;
+      return Next;
     }
 
   }
